A symbol tile redraws when its symbol or the parts of its swapped symbol are set, but not when the swapped symbol itself, the art collection or the background name changes. Ending a swap can therefore leave the swapped picture on screen, and the result depends on the order in which callers set things. A tile whose symbol or background name is taken away also keeps its old picture, which matters for tiles that are reused. Tiles should show their current values by the time the frame is drawn, whatever the order, and show nothing for what was removed.

The picture on a tile depends on several inputs: the symbol, its parts, the swapped symbol with its own parts, the art collection and the background name. UpdateArt reads them all, but only some of them trigger it. The symbol setter calls it, and so does the method that stores the swapped parts. SwappedSymbol, ArtSet and SymbolBGName are plain auto properties, so assigning one of them stores a value and leaves the screen alone until something else happens to redraw.

The swap is where this hurts most. UpdateArt picks SwappedSymbol over symbol, so the swapped symbol decides the whole picture. Suppose a tile's own symbol has the ArtAsset "Queen", it is not tall, and a swapped symbol with the ArtAsset "Wild" is on display. Setting SwappedSymbol to null today changes the stored value only; the sprite still reads "Wild". It goes back to "Queen" only if the caller also sets the symbol again or stores some parts.

The second gap is removal. The symbol branch runs only when there is a symbol to show, and the background branch only when SymbolBGName is not empty. Neither has a counterpart for the opposite case. A tile that drew a background called "Gold" and then gets a null name keeps showing "Gold", even after a further redraw, because the condition simply skips the call. The same holds for a symbol set to null.

This matters because tiles are pooled. The pool's reset zeroes both sets of parts, clears SwappedSymbol, then Symbol, and finally SymbolBGName. The last assignment comes after the last redraw, and even a redraw at that point would not take the old background away. A recycled tile whose next symbol has no background of its own would carry the previous one along with it.

The obvious repair is to call UpdateArt from the three silent setters. I don't want that, because it draws half-finished states. A caller that assigns a tall SwappedSymbol and then its parts gets one correct draw today. With an immediate draw in the setter, a part count still at 0 would make the tile ask for "Wild" rather than "Wild_2" for an instant, a sprite that probably isn't in the collection. ArtSet has the same trouble, since the reel assigns it before the parts, and the old symbol's name might not exist in the new collection.

The opposite extreme is to defer every redraw to the end of the frame. That is tidy, but it changes what existing callers get: code that sets the symbol and then measures or animates the sprite in the same call would find the old art. I can't rule out that something relies on that, so the setters and methods that redraw at once keep doing so.

So I take a middle route. The three silent properties note that the art is stale, and LateUpdate redraws if the note still stands. UpdateArt clears the note first, so if an immediate redraw follows in the same frame, nothing is drawn twice. Assigning the swapped symbol and then its parts therefore costs exactly the one draw it costs now. Doing it the other way round ends with a correct picture as well, once LateUpdate runs.

Each property marks the art stale only when its value really changes. The reel hands tiles their ArtSet as part of its routine, most likely the same collection every time, and there is no point in looking a sprite up again for that. Clearing a SwappedSymbol that is already null is just as quiet. The getters return what was stored, so the properties read exactly as before.

For removal I need a way to hide a sprite. Deactivating its game object is risky, because the sprite may sit on the tile's own object, and that would stop the tile along with its effects. Turning off the renderer is narrower. It hides the picture and leaves the object, its children and its scripts running, and turning it back on needs no further setup.

Hiding everything that has no value would go too far, though. A prefab may well carry a background that nobody ever names through SymbolBGName, and today that background stays visible. So each of the two sprites gets a small state: untouched, drawn or hidden. Only art the tile has drawn itself can be hidden, and the renderer is turned on again only if the tile turned it off. An untouched sprite with nothing to show stays untouched, and a first draw doesn't force on a renderer that other code has disabled.

Following the "Gold" tile through the new code: the draw puts the background in the drawn state. Setting the name to null marks the art stale, and LateUpdate disables the renderer and records it as hidden. If the tile later gets the name "Silver", the next redraw sets that sprite and enables the renderer again. The "Queen" tile behaves likewise: clearing SwappedSymbol leads to a draw that finds symbol and sets "Queen" before the frame is rendered.

Inactive tiles need a thought, since LateUpdate doesn't run on them. If the pool deactivates a tile right after its reset, the stale note simply stays set. The next user of the tile either sets a symbol, which redraws at once and hides the leftover background, or leaves it to the first LateUpdate after activation. One limit remains: a script that assigns one of the three properties in its own LateUpdate, after the tile's has run, sees the result a frame later. That is still better than never.

Callers can notice two things. A null symbol with no swap now empties a tile that had art, and a null or empty background name now removes a background the tile drew. Both follow from what the values say. Whether any view clears a symbol while counting on the old picture to stay still has to be checked; I think it unlikely, since the pool uses null to mean an empty tile.

Tests should pin the orderings. A swapped symbol set before its parts and one set after them should end on the same sprite once LateUpdate has run, and clearing the swap should bring the tile's own art back. Changing only ArtSet should lead to a redraw from the new collection. For removal, I'd check that a named background disappears when its name is cleared and returns with a new one, and that a prefab background which was never named keeps its renderer enabled through any number of redraws.

@@ -12,15 +12,25 @@
     public tk2dSprite Sprite;
     public tk2dSprite Background;
 
+    private enum ArtState
+    {
+        Untouched,
+        Drawn,
+        Hidden
+    }
+
     private Symbol symbol;
+    private Symbol swappedSymbol;
+    private tk2dSpriteCollectionData artSet;
+    private string symbolBGName;
+    private bool artStale;
+    private ArtState symbolArt = ArtState.Untouched;
+    private ArtState backgroundArt = ArtState.Untouched;
     private float shaderAmount = 1f;
     private Dictionary<string, float> effects = new Dictionary<string, float>();
 
-    public tk2dSpriteCollectionData ArtSet { get; set; }
     public int CurrentReelIndex { get; set; }
     public int CurrentStickyPos { get; set; }
-    public Symbol SwappedSymbol { get; set; }
-    public string SymbolBGName { get; set; }
     public int Part { get; private set; }
     public int PartCount { get; private set; }
     public int PartHeight { get; private set; }
@@ -39,6 +49,54 @@
     }
 
     /// <summary>
+    /// The symbol shown in place of this tile's own one, or null when it is not swapped.
+    /// </summary>
+    public Symbol SwappedSymbol
+    {
+        get { return swappedSymbol; }
+        set
+        {
+            if (swappedSymbol != value)
+            {
+                swappedSymbol = value;
+                artStale = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The collection the symbol's art comes from; when null, the one the sprite already has.
+    /// </summary>
+    public tk2dSpriteCollectionData ArtSet
+    {
+        get { return artSet; }
+        set
+        {
+            if (artSet != value)
+            {
+                artSet = value;
+                artStale = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sprite name of the background; null or empty for none.
+    /// </summary>
+    public string SymbolBGName
+    {
+        get { return symbolBGName; }
+        set
+        {
+            if (symbolBGName != value)
+            {
+                symbolBGName = value;
+                artStale = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Brightness of the symbol: 1 is full, lower values dim it.
     /// </summary>
     public float ShaderAmount
@@ -75,6 +133,18 @@
         SwappedPartCount = partCount;
         SwappedPartHeight = height;
         UpdateArt();
+    }
+
+    /// <summary>
+    /// Redraws if the swapped symbol, art set or background name changed and nothing has redrawn
+    /// since. Waiting for the end of the frame lets callers set them and the parts in any order.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (artStale)
+        {
+            UpdateArt();
+        }
     }
 
     public bool HasEffect(string effect)
@@ -138,6 +208,7 @@
     /// </summary>
     private void UpdateArt()
     {
+        artStale = false;
         Symbol shown = SwappedSymbol ?? symbol;
         int part = SwappedSymbol != null ? SwappedPart : Part;
         int partCount = SwappedSymbol != null ? SwappedPartCount : PartCount;
@@ -153,9 +224,36 @@
                 Sprite.SetSprite(spriteName);
             }
         }
-        if (Background != null && !string.IsNullOrEmpty(SymbolBGName))
-        {
-            Background.SetSprite(SymbolBGName);
-        }
+        if (Sprite != null)
+        {
+            symbolArt = SetShown(Sprite, symbolArt, shown != null);
+        }
+        if (Background != null)
+        {
+            bool hasBackground = !string.IsNullOrEmpty(SymbolBGName);
+            if (hasBackground)
+            {
+                Background.SetSprite(SymbolBGName);
+            }
+            backgroundArt = SetShown(Background, backgroundArt, hasBackground);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a sprite and returns its new state. Only art this tile has drawn is hidden,
+    /// and only art it has hidden is turned on again, so a prefab's own art stays as it is.
+    /// </summary>
+    private static ArtState SetShown(tk2dSprite sprite, ArtState state, bool show)
+    {
+        if (state == ArtState.Untouched && !show)
+        {
+            return state;
+        }
+        ArtState next = show ? ArtState.Drawn : ArtState.Hidden;
+        if (state != ArtState.Untouched && state != next)
+        {
+            sprite.GetComponent<Renderer>().enabled = show;
+        }
+        return next;
     }
 }
